When a list instruction has no part that fits one of its repetitions, building the segments goes wrong with a bare index error that says nothing about the cause. Whoever authored the markup cannot tell which list or which repetition is at fault. The failure should be an InvalidOperationException naming the list, the repetition, the total and the parts the list does define. Well-formed lists must behave as before.

For each slot, the code adds a part to selectedListParts and its context to selectedListContexts only when apply is true, then breaks. If no identifier applies, nothing is added and nothing is said; the loop simply moves on to the next slot. Yet the comment just below states that selectedListParts is indexed by slot and that every slot must have found a part. That requirement is written down but never checked, so a gap shifts every later entry down by one and leaves the list shorter than the repetition count.

Take a list that defines only a First and a Last part and is answered with 3 repetitions, assuming those two identifiers apply only to slots 1 and 3. Slot 1 adds First, slot 2 adds nothing, slot 3 adds Last. The list then holds 2 entries: position 1 carries the Last part with the context for repetition 3, and reading position 2 gives an ArgumentOutOfRangeException that mentions an index and no markup. With the check in place, slot 2 finds a count of 1, which is below 2, and the build stops with "No list part applies to repetition 2 of 3 in list instruction '...'. Parts defined: First, Last.", where the quoted text is the instruction's Description. A list with a Default part that fits all 3 slots reaches counts of 1, 2 and 3, never trips the check, and gives the same entries as now.

I compare the count with the slot instead of keeping a found flag. Every earlier slot must have added exactly one entry to get past the check, so a lower count can only mean that the current slot came up empty. Writing a trace message and carrying on is the other option, but the misaligned list would still be there and the index error would still follow, detached from its explanation. Skipping the slot quietly would hide broken markup and drop content that the scenario asked for. Throwing where the slot number and the instruction are both at hand gives the most useful message.

The names of the defined parts come from a small helper beside GetListPart, which walks the same Parts collection with the same cast. It reports "none" when the instruction has no list parts at all, so a list of that sort with 1 repetition fails at slot 1 with a readable text. Zero repetitions never enter the loop body and so raise nothing. The comment about slot indexing also needs rewording, because the requirement is now enforced rather than hoped for.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. The text view and the glyph information both read Segments, so the new exception probably surfaces there; it still has to be checked that nothing catches the old type. A test should pin the First and Last case with 3 repetitions, asserting the type and that the message holds the slot, the total and both identifiers, plus the case with no list parts and a Default-only list that still builds.

@@ -648,14 +648,24 @@
                         }
                     }
                 }
+
+                // Every earlier slot added exactly one part, so a count below slot means that no
+                // identifier applied to this one. It is reported here, while the list and the
+                // repetition can still be named.
+                if (selectedListParts.Count < slot)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No list part applies to repetition {0} of {1} in list instruction '{2}'. Parts defined: {3}.",
+                        slot, repetitions, listInstruction.Description, DescribeListParts(listInstruction)));
+                }
             }
 
             // Index is the selected repeat in the primary context. Repeats before and after it are
             // built inside a repeat block, while the selected one is built at the outer depth. For
             // example, with 4 repetitions and index 2, slots 0 and 1 get depth+1, slot 2 gets the
             // outer depth, and slot 3 gets depth+1. When index is not below the count, every
-            // repeat is built in the block. selectedListParts is indexed by slot, so every slot
-            // must have found a part.
+            // repeat is built in the block. selectedListParts is indexed by slot, and the check
+            // above ensures that every slot has found a part.
             int index = PrimarySegmentContext[listInstruction];
 
             if (index > 0)
@@ -724,6 +734,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the identifiers of the instruction's list parts for error messages, in the order
+        /// of its parts, or "none" when it has no list part.
+        /// </summary>
+        private string DescribeListParts(IListInstruction listInstruction)
+        {
+            List<string> identifiers = new List<string>();
+            foreach (IPart part in listInstruction.Parts)
+            {
+                IListPart listPart = part as IListPart;
+                if (listPart != null)
+                {
+                    identifiers.Add(listPart.Identifier.ToString());
+                }
+            }
+
+            return identifiers.Count > 0 ? string.Join(", ", identifiers.ToArray()) : "none";
+        }
+
         #endregion
  
         #region Public Properties
